SaveExcept, LoadExcept and DeleteExcept can leave out only one save type. That is too narrow for DeleteExcept: the meta information is a registered save type as well, so keeping only the character data still deletes the stored versions that migration relies on. Callers should be able to name several save types to leave out of a save, load or delete, directly on the save system class. An empty list leaves nothing out. If nothing remains to process, listeners should still get a begin and a successful finish event. Calls that exclude a single save type must behave as they do now.

The three Except methods share one shape. Each takes a single SaveType, filters Registrar.RegisteredSaveTypes with x => !x.Equals(saveType), turns the result into an array and sizes a CallbackCounter from its length. There is no way to say "everything but these two", because the signature has room for one value only.

The limit bites because of what the constructor does. It registers _saveMetaData under SpecialSaveTypes.MetaInformation, and the comment there says it is saved, loaded and deleted like any other registered object, and that its load carries the versions migration compares. So the meta information is always one of the registered types, and an Except call treats it as ordinary data.

Take a registrar holding the meta information, Characters, Level and Settings. DeleteExcept(Characters) filters out one entry and deletes the other three, the meta information included. The character data survives, but its stored version does not. In a later session those characters are probably compared against a version that no longer describes them, so a migration may run on data that has already been migrated.

With the new overload the caller writes DeleteExcept(Characters, SpecialSaveTypes.MetaInformation). The filter drops both, the remaining array is Level and Settings, and only those two are deleted. The existing call with one argument still gives the three-element array it gives today, so nobody gets a different deletion without asking for it.

I consider making DeleteExcept always spare the meta information, and decide against it. It would silently change what an existing call deletes, and a caller who wants a clean slate apart from one type may depend on the present result. A note beside the registration in the constructor, together with one in the DeleteExcept documentation, makes the trap known while the choice stays with the caller.

The caller could also filter the registrar by hand and pass the rest to Delete. That works, but it repeats the comparison rule outside the class, and it runs into the empty case I come to below. Since the filter already exists here three times, the better step is to give it one home, GetRegisteredSaveTypesExcept, and let both the single and the multiple forms use it.

That helper has to keep the present semantics exactly. It calls Equals on the registered save type with each excluded one as the argument, the same direction as now, and it keeps Where followed by ToArray, so the order stays the registrar's. I avoid the LINQ Except operator because it also removes duplicates, which is a different result from a plain filter. For a single argument the inner Any runs over one element and reduces to the old predicate.

For the signature I use params SaveType[], which is how Save, Load and Delete already accept their types. An ordinary call with one SaveType still binds to the existing method, since C# prefers the form that needs no array expansion. The one wrinkle is a bare null literal, which could become ambiguous if SaveType is a reference type; excluding null has no sensible meaning, so I accept that.

An empty exclusion list is now possible, and it means nothing is left out. For DeleteExcept that deletes everything, which is the logical reading but deserves to be written down, so each overload's documentation says it. Naming a type that is not registered has no effect, because the filter only ever walks the registered ones.

The new overloads are not virtual. SingleSaveFileSaveSystem derives from this class and seals its own overrides of the Save, Load and Delete families, the single-type Except methods among them. If the base overloads ran the per-type strategy calls themselves, they would bypass that class. Handing the remaining array to the virtual Save, Load or Delete lets the derived class apply its own handling. How it treats a partial list still has to be checked there, but it is the same path an explicit list takes today.

The empty remainder needs care. ProcessCounter raises the finish event only from a strategy callback, and its comment states that with a count of zero it never fires. If only the meta information and Characters are registered and both are excluded, passing the empty array on would raise a begin event with no finish to match, and anything waiting for the finish, such as a loading screen, would wait forever. Excluding several types makes that situation much easier to reach.

So InvokeForRemainingSaveTypes handles it before handing over: it raises the begin event and then the finish event, both with ResultState.Successful, the empty array and no error, and returns. I keep this out of ProcessCounter and out of the shared exception-handling method, because a derived class may use the latter and raise its own finish event, and then listeners could hear it twice. The single-type methods and explicit empty lists keep their present behaviour.

Callers who hold the save system through an interface probably see only what that interface declares, so they need the concrete type to reach the overloads until the interface is widened. I leave that as a separate step, since new interface members would oblige every implementer to follow.

Tests should use a fake strategy that records the save types it receives. With four registered types, excluding two must reach the strategy with the other two in registrar order, for save, load and delete alike, with one begin and one finish event. Excluding one type must still yield three. An empty list must yield all four. Excluding all of them must touch the strategy not at all and still give exactly one begin and one successful finish. A further case on the single-file class should confirm that the overloads arrive at its own overrides.

@@ -151,7 +151,9 @@
 
             // The meta data is registered under its own special save type, so it is saved, loaded
             // and deleted like any other registered object. Its load carries the per-save-type
-            // versions that migration compares.
+            // versions that migration compares. Deleting everything except one other save type
+            // therefore deletes the stored versions too. To keep them, name this save type as well
+            // in the DeleteExcept overload that takes several save types.
             Registrar.RegisterSaveable(SpecialSaveTypes.MetaInformation, _saveMetaData);
         }
 
@@ -273,13 +275,22 @@
         }
 
         /// <summary>
+        /// Saves all the objects in the save system registrar, except those of the provided save types. An empty list
+        /// saves everything.
+        /// </summary>
+        /// <param name="excludedSaveTypes">The save types to leave out. Unregistered ones have no effect.</param>
+        public void SaveExcept(params SaveType[] excludedSaveTypes)
+        {
+            // Goes through the virtual Save, so derived save systems apply their own handling.
+            InvokeForRemainingSaveTypes(excludedSaveTypes, Save, OnBeginSave, OnFinishSave);
+        }
+
+        /// <summary>
         /// Saves all the objects in the save system registrar, except those of the provided save type.
         /// </summary>
         public virtual void SaveExcept(SaveType saveType)
         {
-            // Compares with Equals, so every registered save type equal to the argument is
-            // excluded.
-            var registeredSaveTypes = Registrar.RegisteredSaveTypes.Where(x => !x.Equals(saveType)).ToArray();
+            var registeredSaveTypes = GetRegisteredSaveTypesExcept(saveType);
             var counter = new CallbackCounter(registeredSaveTypes.Length);
 
             InvokeMethodWithDefaultExceptionHandling(() =>
@@ -346,12 +357,23 @@
         }
 
         /// <summary>
+        /// Loads everything that is registered in the registrar, except the provided save types. An empty list loads
+        /// everything.
+        /// </summary>
+        /// <param name="excludedSaveTypes">The save types to leave out. Unregistered ones have no effect.</param>
+        public void LoadExcept(params SaveType[] excludedSaveTypes)
+        {
+            // Goes through the virtual Load, so derived save systems apply their own handling.
+            InvokeForRemainingSaveTypes(excludedSaveTypes, Load, OnBeginLoad, OnFinishLoad);
+        }
+
+        /// <summary>
         /// Loads everything that is registered in the registrar, except that which is specified. This is useful if data is
         /// different per save file, such as in-game level scenes.
         /// </summary>
         public virtual void LoadExcept(SaveType saveType)
         {
-            var registeredSaveTypes = Registrar.RegisteredSaveTypes.Where(x => !x.Equals(saveType)).ToArray();
+            var registeredSaveTypes = GetRegisteredSaveTypesExcept(saveType);
             var counter = new CallbackCounter(registeredSaveTypes.Length);
 
             InvokeMethodWithDefaultExceptionHandling(() =>
@@ -484,12 +506,27 @@
         }
 
         /// <summary>
+        /// Deletes the saved files of all registered save types, with the exception of the provided ones. An empty list
+        /// deletes everything.
+        /// </summary>
+        /// <remarks>
+        /// The meta information is a registered save type too. Name it next to the save types to keep, so that their
+        /// stored versions are kept with them.
+        /// </remarks>
+        /// <param name="excludedSaveTypes">The save types to keep. Unregistered ones have no effect.</param>
+        public void DeleteExcept(params SaveType[] excludedSaveTypes)
+        {
+            // Goes through the virtual Delete, so derived save systems apply their own handling.
+            InvokeForRemainingSaveTypes(excludedSaveTypes, Delete, OnBeginDelete, OnFinishDelete);
+        }
+
+        /// <summary>
         /// Deletes the saved files from the provided specification, with the exception of the provided save key. This allows
         /// for deleting all save data, excepting for character-select data.
         /// </summary>
         public virtual void DeleteExcept(SaveType saveType)
         {
-            var registeredSaveTypes = Registrar.RegisteredSaveTypes.Where(x => !x.Equals(saveType)).ToArray();
+            var registeredSaveTypes = GetRegisteredSaveTypesExcept(saveType);
             var counter = new CallbackCounter(registeredSaveTypes.Length);
 
             InvokeMethodWithDefaultExceptionHandling(() =>
@@ -569,6 +606,42 @@
         }
 
         /// <summary>
+        /// Gets the registered save types without the excluded ones, in the registrar's order.
+        /// </summary>
+        private SaveType[] GetRegisteredSaveTypesExcept(params SaveType[] excludedSaveTypes)
+        {
+            // Compares with Equals, so every registered save type equal to one of the arguments is
+            // excluded.
+            return Registrar.RegisteredSaveTypes
+                .Where(registered => !excludedSaveTypes.Any(excluded => registered.Equals(excluded)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the operation on every registered save type that is not excluded.
+        /// </summary>
+        /// <param name="excludedSaveTypes">The save types to leave out.</param>
+        /// <param name="operation">The operation to run, which raises the begin and finish events itself.</param>
+        /// <param name="beforeEvent">The begin event of the operation, raised here only if nothing remains.</param>
+        /// <param name="afterEvent">The finish event of the operation, raised here only if nothing remains.</param>
+        private void InvokeForRemainingSaveTypes(SaveType[] excludedSaveTypes, Action<SaveType[]> operation,
+            SaveSystemEvent beforeEvent, SaveSystemEvent afterEvent)
+        {
+            var remainingSaveTypes = GetRegisteredSaveTypesExcept(excludedSaveTypes);
+
+            // Without any save type no strategy callback arrives to raise the finish event, so both
+            // events are raised here and listeners are not left waiting.
+            if (remainingSaveTypes.Length == 0)
+            {
+                beforeEvent.Invoke(new SaveSystemEventArgs(ResultState.Successful, remainingSaveTypes, null));
+                afterEvent.Invoke(new SaveSystemEventArgs(ResultState.Successful, remainingSaveTypes, null));
+                return;
+            }
+
+            operation.Invoke(remainingSaveTypes);
+        }
+
+        /// <summary>
         /// Determines how to handle an incoming resultState based on the current condition of the save system.
         /// </summary>
         /// <param name="state">The incoming state.</param>
@@ -580,6 +653,8 @@
         {
             // The aggregate event fires only once the number of results reaches the count given to
             // the counter. With a count of zero it never fires, because no callback ever arrives.
+            // InvokeForRemainingSaveTypes covers that case for the overloads that exclude several
+            // save types.
             counter.AddResultState(state);
 
             if (!counter.ReachedMaxCount) return;
